The average CPU figure recorded for the test harness, LSASS and the whole machine is misleading once a run lasts longer than five minutes. Readings are grouped into five-minute windows, and the unfinished window at the end counts as much as each full one, so a few busy seconds at the end can outweigh minutes of steady load. The average should reflect how long each level of load actually lasted, for the per-process and the machine-wide figures alike. Runs that end within the first window, and runs with no readings, should report what they do today.

Both monitors finish the same way. If the open window holds any readings, its mean is appended to cpuRunningAverages, a zero is added if that list is still empty, and CpuAverage becomes the plain mean of the list. The summary on the process monitor says so openly: it calls the result an unweighted mean and gives windows of 40 and 20 with a partial 10 as 23.33.

The cause is that last append. A closed window stands for five minutes of load, while the open one may stand for anything from a second to nearly five minutes. Once its mean is in the list, nothing records how little time it covers, so Average treats them as equals. That is documented behaviour, but it isn't what anyone reading an average CPU figure would take it to mean, and the distortion is worst when a run stops just after a window has closed.

Take a run with one closed window at 10 percent, followed by three seconds at 100 percent before cancellation. The present lines average 10 and 100 and store 55. Three seconds is one hundredth of a window, so weighting by time gives (10 + 100 × 0.01) / 1.01, about 10.89, which is close to what the machine actually did. For the summary's own example, if the partial window is half way through, the result is (40 + 20 + 10 × 0.5) / 2.5, which is 26 instead of 23.33.

I want to keep the windows and correct only how they are combined at the end. Each closed mean keeps a weight of one, and the open window gets the fraction of five minutes that has passed since it started. The start point is already at hand in cpuTimeWindowStartPoint, so the sampling itself doesn't need to change. A running total and a sample count would also work and would be exact per reading, but that means replacing the windowing in both monitors, which is a larger change than this fault calls for. Dropping the partial window altogether would be simpler still, but it would throw away up to five minutes of real load.

The arithmetic belongs in one place, because the process and machine monitors end with identical steps and must not drift apart. A small static helper that takes the closed means, the open readings and the open window's start can serve both, and each monitor then only assigns its result to CpuAverage. The helper repeats the five-minute length as a divisor, so that value has to stay in step with the window length described in the summary.

The edge cases are few. With no closed window the helper returns the open mean directly, so a short run reports the same figure as before, and DefaultIfEmpty makes a run with no readings come out as 0. If a window has just closed and the open one is empty, its weight is zero and only the closed means count. Without that rule the default zero would pull the average down.

Elapsed time comes from DateTime.Now, which can jump if the clock is adjusted during a run. I clamp the weight between 0 and 1, so a backward jump at worst leaves the open window out and a forward jump never lets it count for more than a full one. Neither can produce a negative weight or a division by zero, because at least one closed window exists by that point.

The process monitor's summary has to change too, since both the word unweighted and the 23.33 example would become false. Tests should pin down four cases: no readings gives 0, a lone partial window gives its own mean, closed windows with an empty open one give the mean of the closed ones, and a short burst after a closed window moves the average only slightly. The last needs a start point set relative to the current time and a small tolerance. The helper is private, so a test probably has to reach it by reflection or through a monitor.

@@ -162,9 +162,9 @@
 		/// <summary>
 		/// Samples one process once a second until cancellation; the task owns process and disposes
 		/// it on exit. CPU readings go into a window, and once the window is five minutes old its
-		/// mean moves to cpuRunningAverages and a new window starts. CpuAverage is the unweighted
-		/// mean of those window means plus the last partial window, so windows of 40 and 20 and a
-		/// partial 10 give 23.33; with no samples it is 0.
+		/// mean moves to cpuRunningAverages and a new window starts. CpuAverage is the mean of
+		/// those window means and the last partial window, weighted by time covered, so windows of
+		/// 40 and 20 and a half-elapsed 10 give 26; with no samples it is 0.
 		/// </summary>
 		private ITask StartProcessMonitoringTask(Process process, ProcessMetrics metrics, CancellationToken cancelToken)
 
@@ -217,17 +217,7 @@
 							}
 						}
 
-						if (cpuTimeWindow.Any())
-						{
-							cpuRunningAverages.Add(cpuTimeWindow.Average());
-						}
-
-						if (cpuRunningAverages.Count == 0)
-						{
-							cpuRunningAverages.Add(0.0f);
-						}
-
-						metrics.CpuAverage = cpuRunningAverages.Average();
+						metrics.CpuAverage = GetTimeWeightedCpuAverage(cpuRunningAverages, cpuTimeWindow, cpuTimeWindowStartPoint);
 						metrics.EndingPhysicalMemory = process.WorkingSet64;
 					}
 				}
@@ -294,23 +284,35 @@
 						}
 					}
 
-					if (cpuTimeWindow.Any())
-					{
-						cpuRunningAverages.Add(cpuTimeWindow.Average());
-					}
-
-					if (cpuRunningAverages.Count == 0)
-					{
-						cpuRunningAverages.Add(0.0f);
-					}
-
-					metrics.CpuAverage = cpuRunningAverages.Average();
+					metrics.CpuAverage = GetTimeWeightedCpuAverage(cpuRunningAverages, cpuTimeWindow, cpuTimeWindowStartPoint);
 					availMemory = totalPhysicalMemory - memPerfCounter.NextValue();
 					metrics.EndingPhysicalMemory = Convert.ToInt64(availMemory);
 				}
 			}
 
 			return TaskFactory.Run(Inner);
+		}
+
+
+
+		/// <summary>
+		/// Combines the means of the closed five-minute windows with the samples of the window
+		/// still open. A closed window has weight 1 and the open one the fraction of five minutes
+		/// it has covered, so a short tail cannot outweigh a full window.
+		/// </summary>
+		private static float GetTimeWeightedCpuAverage(List<float> closedWindowAverages, List<float> openWindow, DateTime openWindowStartPoint)
+		{
+			// No samples at all gives 0.
+			float openAverage = openWindow.DefaultIfEmpty().Average();
+			if (closedWindowAverages.Count == 0)
+			{
+				return openAverage;
+			}
+
+			// Clamped because DateTime.Now can jump when the system clock is adjusted.
+			double elapsedFraction = (DateTime.Now - openWindowStartPoint).TotalMinutes / 5.0;
+			double openWeight = openWindow.Any() ? Math.Min(1.0, Math.Max(0.0, elapsedFraction)) : 0.0;
+			return (float)((closedWindowAverages.Sum() + openAverage * openWeight) / (closedWindowAverages.Count + openWeight));
 		}
 
 
